Connecting to a game server only ever tries the first address that name resolution returns. If that address is unreachable, refuses the connection, or belongs to an address family the chosen socket type cannot use (a common case on dual-stack and IPv6-only networks), the attempt fails. Retries and proxy fallbacks then follow, even though another resolved address would probably have worked. Connect should try the other resolved addresses within the same ten-second wait before giving up. Addresses of the family the IPv6 support picks should go first, and the single-address case should behave as it does today.

Today Connect resolves newIpStr with Dns.GetHostAddresses and builds one IPEndPoint from ips[0]. It creates a socket whose address family is ipType, starts BeginConnect and waits up to 10000 ms on connectDone. The rest of the resolver's answer is thrown away. An empty answer makes ips[0] throw, and the catch sends that to HandleConnectError(2). Every other failure that does not throw ends with Connected false and goes to HandleConnectError(1).

That single-address choice causes two problems. The first is the family mismatch. IPv6Support.getIPType picks ipType, and the socket is built with that family. The resolver's first answer, however, can be of the other family. When a name resolves to an IPv6 address first and an IPv4 address second while ipType is InterNetwork, BeginConnect is handed an IPv6 endpoint on an IPv4 socket and throws. The attempt then goes to HandleConnectError(2). Because the retry resolves the same name the same way, it fails the same way. After curCount_TryConnect reaches maxCount_TryConnect (2), the result is socketNotLink; if a proxy list is set, the first failure switches to the proxies instead. The IPv4 address that would have connected is never tried.

The second problem is a plain unreachable first address. Suppose a name resolves to two IPv4 addresses and the first refuses at once. ConnectCallback fails quickly, connectDone is set, Connected is false, and the attempt is spent. The second address could have been tried in the time that is left.

What I want is for Connect to walk the resolved addresses in order until one connects, inside the same overall wait. I keep one shared budget instead of 10 s per address. The doc comment promises that Connect blocks for up to 10 s, and the caller's thread should not be held longer just because a name has several addresses. A quick refusal costs almost nothing, so the next address gets nearly the whole budget. A silent address that eats the whole budget still ends the attempt, and then the next Connect retry starts over. I turn the literal 10000 into a named constant next to maxCount_TryConnect, and the wait is measured with Environment.TickCount. A wall-clock change therefore does not stretch or cut the budget, and subtracting ticks stays correct across wrap-around.

For the order, I add a small helper that puts the addresses whose family equals ipType first. It keeps the resolver's order inside each group. When ips[0] already matches ipType, it stays the first address tried, so the common single-family case is unchanged. Each socket is now created with the family of the address it connects to, not with ipType, so a mismatch can no longer happen on any address. When IPv6Support returns a bracketed literal and forces InterNetworkV6, the resolved address is an IPv6 address anyway, so that path ends with the same family as before.

I considered dropping ipType and using the resolver's order as it is. That would undo the choice IPv6Support makes for NAT64 and similar networks, so I keep ipType as a preference. I also considered racing all addresses at once. That would need several live sockets writing into m_socket and connectDone, which the rest of the class assumes is a single socket. A sequential walk fits the existing blocking design.

The hardest part is ConnectCallback. Once Connect moves on from a socket that has not finished connecting, that socket's callback can still arrive later. Today its finally block sets connectDone unconditionally, and that late Set would end the wait for the next address early. Connect would then see Connected false and skip an address that might still have connected. The same late callback could also enqueue socketLinkSuccess, or send the proxy request on the new m_socket.

So ConnectCallback reads its socket from AsyncState, compares it with m_socket before EndConnect, and only sets connectDone and continues when it is the current socket. Connect closes the previous socket before it creates the next one, so an abandoned socket's EndConnect throws and its callback returns quietly. A callback that starts just before Connect reassigns m_socket can still slip through. Connect resets connectDone right before each BeginConnect, though, so that window is small. The comparison reads m_socket from the socket thread without a lock. As with m_bConnect and m_bAlreadyClose, this probably relies on the reference being written before BeginConnect is called.

Closing the previous socket also changes the first iteration a little. Today the old socket is closed only when it is Connected; now it is closed whenever it exists. Connect returns early while m_bConnect is true. Close, ExceptClose and ChangeConnect already close the socket when they clear the link, so the only sockets affected are ones that never connected or are already closed, and closing them again does nothing.

Starting a connect can itself throw. The socket constructor or BeginConnect can raise a SocketException when the address family is unsupported on the device. I catch that per address, note it in socketLog, and move on. On the last address I rethrow, so a name with a single address still reaches HandleConnectError(2) exactly as today. When nothing usable comes back from the resolver, I throw a SocketException with HostNotFound instead of relying on ips[0] going out of range. That takes the same route to HandleConnectError(2), and only the exception text in the Net_ log differs. Other exception types are not caught in the loop, so they still reach the outer catch unchanged.

Here is an example. Take a name resolving to [IPv6 A, IPv4 B] with ipType InterNetwork. Today the attempt throws on A, is reported from 2, retries once, and ends with socketNotLink after two failures, or moves to proxy index 0 when proxies are set. With the new walk, B is tried first on an IPv4 socket. It connects, m_bConnect turns true and the receive loop starts. Now take [IPv4 C, IPv4 D], where C refuses within a few milliseconds. Today that is a failure from 1 and then a retry of C. Now D is tried with almost the full budget left, and success is reported after one attempt with curCount_TryConnect reset to zero by ConnectCallback.

Logging changes only in content. socketLog now records the number of candidates, each address and endpoint tried, whether each one connected, and a note when the budget runs out before an address. The final ",m_socket.Connected=" entry stays. The log lines still begin with "SocketDispatcher", which is what the game log filter keys on.

I also need to fix comments. The class header now says resolution tries each address within one ten-second budget. The notes on m_socket and connectDone now speak of each address and of the current socket. The ConnectCallback summary now says that a stale socket neither signals nor reports.

A test should pin down the ordering helper: matching-family addresses come first, the relative order inside each group is kept, and null entries are skipped. Against a local listener on one loopback family, a name that resolves to a refusing address followed by the listener should connect on the first Connect call. A single refusing address should still produce two attempts and then socketNotLink. A connect that times out followed by a reachable address must not end early from the first socket's late callback.

@@ -1,8 +1,9 @@
 /*
  * Keeps one TCP link to a game server, either direct or through a list of proxies, and passes
  * received messages and link-status events to the caller through two synchronized queues that the
- * caller polls. Connect resolves the host and starts an asynchronous connect, then blocks for up
- * to ten seconds on connectDone, which ConnectCallback sets. If the link comes up, Connect starts
+ * caller polls. Connect resolves the host and tries each resolved address in turn, preferred family
+ * first, blocking for up to ten seconds in total on connectDone, which ConnectCallback sets for the
+ * socket being waited on. If the link comes up, Connect starts
  * a receive loop; if it fails, HandleConnectError either retries the direct address, moves to the
  * next proxy, or queues a final failure status. ReceiveCallBack runs on a socket thread and sends
  * each packet through m_data, m_aesDec and m_logicData into m_queMsg. SendMsgNew runs the same
@@ -33,6 +34,10 @@
 
         //最大尝试连接socket的次数
         private const int maxCount_TryConnect = 2;
+        /// <summary>
+        /// Total time one Connect call waits, shared by all resolved addresses it tries.
+        /// </summary>
+        private const int connectTimeout_Ms = 10000;
         //当前尝试连接socket的次数
         private int curCount_TryConnect;
 
@@ -49,13 +54,13 @@
         /// </summary>
         public bool m_bAlreadyClose;
         /// <summary>
-        /// Signalled in ConnectCallback's finally block, whether or not the connect worked, so the
-        /// wait in Connect ends early on both outcomes.
+        /// Signalled in ConnectCallback's finally block for the socket Connect is waiting on,
+        /// whether or not the connect worked, so the wait ends early on both outcomes.
         /// </summary>
         ManualResetEvent connectDone = new ManualResetEvent(false);
         /// <summary>
-        /// Replaced by a new socket on every Connect attempt, so the address family can follow the
-        /// resolved host.
+        /// Replaced by a new socket for every address Connect tries, so the address family follows
+        /// that address.
         /// </summary>
         Socket m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         /// <summary>
@@ -174,25 +179,62 @@
                     ipType = AddressFamily.InterNetworkV6;
                 }
 
-                // Only the first resolved address is tried. An empty result makes ips[0] throw,
-                // and the catch below sends that to HandleConnectError(2).
+                // Every resolved address is tried in turn, those of the family chosen above
+                // first, until one connects or the shared connectTimeout_Ms runs out. No usable
+                // address throws, and the catch below sends that to HandleConnectError(2).
                 IPAddress[] ips = Dns.GetHostAddresses(newIpStr);
-                IPEndPoint remoteEP = new IPEndPoint(ips[0], (int)m_iPort);
-
-                socketLog += ",ips[0]=" + ips[0].ToString() + ",remoteEP=" + remoteEP.ToString();
-
-                connectDone.Reset();
-                if (m_socket != null && m_socket.Connected)
-                {
-                    m_socket.Close();
-                }
-                // A new socket is needed because a socket that failed or was closed cannot be
-                // connected again.
-                m_socket = new Socket(ipType, SocketType.Stream, ProtocolType.Tcp);
-                m_socket.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), m_socket);
-                // Waits for ConnectCallback. If the 10000 ms pass first, the Connected check below
-                // decides the outcome anyway.
-                connectDone.WaitOne(10000, false);
+                List<IPAddress> candidates = OrderAddresses(ips, ipType);
+                if (candidates.Count == 0)
+                {
+                    throw new SocketException((int)SocketError.HostNotFound);
+                }
+                socketLog += ",ipCount=" + candidates.Count;
+
+                int startTick = Environment.TickCount;
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    int remainMs = connectTimeout_Ms - (Environment.TickCount - startTick);
+                    if (remainMs <= 0)
+                    {
+                        socketLog += ",no time left for ips[" + i + "]";
+                        break;
+                    }
+
+                    IPEndPoint remoteEP = new IPEndPoint(candidates[i], (int)m_iPort);
+                    socketLog += ",ips[" + i + "]=" + candidates[i].ToString() + ",remoteEP=" + remoteEP.ToString();
+
+                    try
+                    {
+                        connectDone.Reset();
+                        if (m_socket != null)
+                        {
+                            // Also drops a socket whose connect did not finish in time, so its
+                            // late callback fails instead of connecting.
+                            m_socket.Close();
+                        }
+                        // A new socket is needed because a socket that failed or was closed cannot
+                        // be connected again, and its family must match the address being tried.
+                        m_socket = new Socket(candidates[i].AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                        m_socket.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), m_socket);
+                    }
+                    catch (SocketException se)
+                    {
+                        socketLog += ",start failed=" + se.SocketErrorCode;
+                        // A failure on the last address still goes to HandleConnectError(2)
+                        // through the catch below.
+                        if (i == candidates.Count - 1) throw;
+                        continue;
+                    }
+                    // Waits for ConnectCallback. A quick failure moves on to the next address at
+                    // once; if the remaining time passes first, the Connected check decides.
+                    connectDone.WaitOne(remainMs, false);
+
+                    socketLog += ",connected=" + m_socket.Connected;
+                    if (m_socket.Connected)
+                    {
+                        break;
+                    }
+                }
 
                 socketLog += ",m_socket.Connected=" + m_socket.Connected;
                 if (CPrint.isPrint)
@@ -237,6 +279,31 @@
             return m_bConnect;
         }
 
+        /// <summary>
+        /// Puts the addresses of the preferred family first and keeps the resolver's order within
+        /// each group, so a first resolved address that already has that family is still tried
+        /// first. Null entries are skipped.
+        /// </summary>
+        private List<IPAddress> OrderAddresses(IPAddress[] ips, AddressFamily preferred)
+        {
+            List<IPAddress> ordered = new List<IPAddress>();
+            List<IPAddress> others = new List<IPAddress>();
+            for (int i = 0; i < ips.Length; i++)
+            {
+                if (ips[i] == null) continue;
+                if (ips[i].AddressFamily == preferred)
+                {
+                    ordered.Add(ips[i]);
+                }
+                else
+                {
+                    others.Add(ips[i]);
+                }
+            }
+            ordered.AddRange(others);
+            return ordered;
+        }
+
         //使用代理重新连接
         public void ReProxyConnect()
         {
@@ -347,13 +414,18 @@
 
         /// <summary>
         /// Runs on a socket thread. When EndConnect throws, it returns after signalling connectDone
-        /// and queues nothing, and Connect then sees Connected false and reports the failure.
+        /// and queues nothing, and Connect then sees Connected false and tries the next address or
+        /// reports the failure. A callback for a socket Connect has already left neither signals
+        /// nor reports.
         /// </summary>
         private void ConnectCallback(IAsyncResult ar)
         {
+            Socket client = ((Socket)ar.AsyncState);
+            // Connect may already have moved on to the next address; a late callback from the
+            // abandoned socket must not end the wait for the new one.
+            bool isCurrent = client == m_socket;
             try
             {
-                Socket client = ((Socket)ar.AsyncState);
                 client.EndConnect(ar);
             }
             catch (Exception e)
@@ -363,7 +435,15 @@
             }
             finally
             {
-                connectDone.Set();
+                if (isCurrent)
+                {
+                    connectDone.Set();
+                }
+            }
+
+            if (!isCurrent)
+            {
+                return;
             }
 
             // A direct link counts as up as soon as TCP connects. A proxy link is only reported up
